The discovery panel shows each entry as open or locked, but nothing tells the player how far along they are. No running total like "12 of 41 found" exists, and nothing marks the moment every entry is unlocked. Other scripts that want to know how many entries are open must inspect the icons one by one. The panel should keep a count of unlocked entries that other code can read. It should optionally show that count as text in a configurable format, and optionally reveal an object once everything is discovered. Scenes that set none of this must behave exactly as now.

Every frame, Update walks 41 flags on ID, from bLake at slot 0 to bAxe at slot 40. For each flag it switches IcoElem[i] and Craft[i] on or off, switches IcoClosed[i] the other way, and tints Sp[i] with Color[0] or Color[1]. Because of that, the active state of IcoElem[0..40] at the end of Update is an exact image of the unlock flags. The class never uses this picture as a whole. It never says how many entries are open, and it has no notion of "everything found". Code that wants that number today has to repeat what the rest of the program already does when it checks IcoElem[i].activeSelf slot by slot.

I want three things. The first is a count of unlocked entries that any script can read. The second is an optional label that shows the count. The third is an optional object that appears only while every entry is unlocked. All three belong to this class, because only this class knows which slots exist and how many there are. The number 41 currently lives only in comments and in the highest index in the method. I make it a public constant, EntryCount, so both the tally and outside code have one name for the total.

There are two ways to count. I could add an increment inside each of the 41 true-branches. That spreads the feature over 41 places and invites a slot that forgets to count. Or I could count once, after all the blocks have run, by looping over IcoElem[0] to IcoElem[EntryCount - 1] and checking activeSelf. The loop only reads state the blocks have just written in the same frame, so it cannot drift from what the panel shows. It also keeps the per-entry blocks untouched. I take the loop.

The loop bound is EntryCount, not IcoElem.Length, and that matters. If someone gives the arrays more than 41 slots, the extra ones are never written by Update and may hold anything. Counting them would inflate the total. Arrays shorter than 41 already throw IndexOutOfRangeException inside the blocks before the tally runs, so the loop adds no new failure mode there.

The result goes into UnlockedCount, a public property with a private setter, so only Update can change it. It is 0 until the first Update runs, which I note in its doc comment. A small AllUnlocked property compares it with EntryCount. That saves callers from repeating the comparison and keeps the meaning of "complete" in one spot.

The label is a UnityEngine.UI Text field named Progress, and the file already imports that namespace for Image. When Progress is set, Update writes string.Format(ProgressFormat, UnlockedCount, EntryCount). ProgressFormat defaults to "{0}/{1}" and can be changed in the Inspector, for example to "Found {0} of {1}" or a translated string. A format string with two documented placeholders seemed simpler and more flexible than hard-coding a layout. The Text setter probably skips work when the string is unchanged, so writing it every frame costs about as much as the Sp[i].color writes the method already does.

The completion object is a GameObject field named Completed. When it is set, it gets SetActive(UnlockedCount == EntryCount) every frame. That follows the existing design, where all state is rewritten each frame and so follows flags in both directions. If a flag goes back to false, the badge hides again on the next frame, just as the entry's icon goes back to IcoClosed. I considered a one-shot event fired when the count first reaches 41. It would break that symmetry and need extra state to remember that it had fired, so I left it out.

Both Progress and Completed are optional and are skipped when null. The scene setup elsewhere builds the component with AddComponent and fills in ID, Color and the four arrays, but not these new fields. That setup must keep working with no change. Its arrays and its activeSelf checks on IcoElem get the same values as before, because the per-entry blocks are untouched. The only new thing such a caller can see is UnlockedCount and AllUnlocked.

Some examples. Say bLake, bSteam and bLava are true and the other 38 flags are false. Today Update activates IcoElem[0], IcoElem[1] and IcoElem[2], deactivates the rest, and nothing else happens. With the tally, the same objects end up in the same states, and then UnlockedCount becomes 3. A set Progress label reads "3/41" and a set Completed object is inactive. If all 41 flags are true, UnlockedCount is 41, the label reads "41/41", AllUnlocked is true and Completed is shown. If bAxe then goes back to false, the next frame gives 40, "40/41", and Completed hides.

A few comments need updating. The file header should say that Update also tallies the entries and refreshes the optional label and completion object. The Update summary's claim of "164 property writes per frame" still holds for the entries, but it should mention the tally that follows them. The comment in the locked bAxe branch calls it "the last of the 41 writes each frame". That is now true only of the per-entry writes, so I reword it. The IcoElem doc should say that the count is read back from these slots, because reassigning or toggling them elsewhere would now affect the total.

ProgressFormat could be set to null, and then string.Format would throw. The default value comes from the field initializer, which runs for both Inspector-created and AddComponent-created components, so this only happens if someone clears the field on purpose. I don't add special handling for it. A format with a bad placeholder would throw FormatException in the same way, which is the normal string.Format behaviour.

A test should fix a few things. It should set a known mix of flags, run Update, and check that UnlockedCount matches the number of true flags and that the label shows the formatted text. It should check that Completed is active only when all 41 flags are true, and that it turns off again after one flag goes false. It should run Update with Progress and Completed left unset and show that nothing throws. Finally, it should make the arrays longer than 41 and confirm that the extra slots never change the count.

@@ -4,7 +4,9 @@
  * IcoElem[i] and Craft[i], hides IcoClosed[i] and tints Sp[i] with Color[0]; a locked flag does
  * the reverse and uses Color[1]. Because the whole state is rewritten each frame, the panel
  * follows any change to a flag, including a change back to false, within one frame. Nothing here
- * assigns ID, so it must be set before the first Update.
+ * assigns ID, so it must be set before the first Update. After the entries, Update counts how
+ * many are unlocked, writes that count to an optional progress label and shows an optional
+ * completion object only while all 41 entries are unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Icons for unlocked entries. Slot i must belong to the same element as slot i of IcoClosed,
     /// Craft and Sp, and the array needs at least 41 slots (0 to 40), or Update throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. The unlocked count is read back from the active state of slots
+    /// 0 to 40, so toggling them from elsewhere changes the total; extra slots are ignored.
     /// </summary>
     public GameObject[] IcoElem;
     /// <summary>
@@ -38,11 +41,44 @@
     /// needed.
     /// </summary>
     public Color[] Color;
+    /// <summary>
+    /// Optional label that shows how many entries are unlocked. Left empty, no text is written.
+    /// </summary>
+    public Text Progress;
+    /// <summary>
+    /// Format used for Progress: {0} is the number of unlocked entries and {1} the total.
+    /// </summary>
+    public string ProgressFormat = "{0}/{1}";
+    /// <summary>
+    /// Optional object shown only while every entry is unlocked, for example a completion badge.
+    /// It hides again if any flag goes back to false.
+    /// </summary>
+    public GameObject Completed;
+
+    /// <summary>
+    /// Number of entries the panel tracks, one per flag handled in Update (slots 0 to 40).
+    /// </summary>
+    public const int EntryCount = 41;
+
+    /// <summary>
+    /// Unlocked entries counted at the end of the last Update; 0 before the first one.
+    /// </summary>
+    public int UnlockedCount { get; private set; }
+
+    /// <summary>
+    /// True when every entry was unlocked at the last Update.
+    /// </summary>
+    public bool AllUnlocked
+    {
+        get { return UnlockedCount == EntryCount; }
+    }
 
     /// <summary>
     /// Each pair of ifs tests one flag for true and then for false. A bool is always one or the
     /// other, so exactly one branch runs per entry, giving 4 writes × 41 entries = 164 property
-    /// writes per frame even when nothing changed.
+    /// writes per frame even when nothing changed. After the entries, the unlocked ones are
+    /// counted into UnlockedCount and the optional Progress label and Completed object are
+    /// refreshed from that count.
     /// </summary>
     private void Update()
     {
@@ -824,11 +860,36 @@
 
         if(ID.bAxe == false)
         {
-            // Locked axe entry: the last of the 41 writes each frame.
+            // Locked axe entry: the last of the 41 per-entry writes each frame.
             IcoElem[40].gameObject.SetActive(false);
             IcoClosed[40].gameObject.SetActive(true);
             Craft[40].gameObject.SetActive(false);
             Sp[40].color = Color[1];
         }
+
+    /// PROGRESS
+
+        // Tally the entries only after all of them have been written, so the count matches what
+        // the panel shows this frame. Slots past EntryCount are never written and are skipped.
+        int unlocked = 0;
+        for(int i = 0; i < EntryCount; i++)
+        {
+            if(IcoElem[i].activeSelf == true)
+            {
+                unlocked++;
+            }
+        }
+        UnlockedCount = unlocked;
+
+        if(Progress != null)
+        {
+            Progress.text = string.Format(ProgressFormat, UnlockedCount, EntryCount);
+        }
+
+        if(Completed != null)
+        {
+            // Rewritten every frame like the entries, so it follows flags in both directions.
+            Completed.SetActive(UnlockedCount == EntryCount);
+        }
     }
 }
